The setup page fails outright when its address has no meetingId, even though the instructions and the installer download have no use for one. People should be able to read the guide and download the component without a meeting. Only the check link needs the id. Following it without one should give a clear bad-request error rather than a null reference failure.

The check link also garbles ids containing characters such as an ampersand or a plus sign, so the check page can get a different meeting id from the one supplied. It should receive exactly the same value.

Page_Load reads the meeting id on every request, with Request.QueryString["meetingId"].ToString(). When the query string has no such key, the indexer returns null and ToString() throws a NullReferenceException. That happens before the IsPostBack test, so ShowText never runs and the visitor gets an error instead of the guide. The comment above the read says that the value is needed only by lbtCheck_Click, so the code demands it in a place where, by its own account, nothing uses it.

The same early read affects the download. A click on lbtDownload is a postback, and Page_Load runs before the click handler, so without the id the handler is never reached. Yet the handler starts from a fixed path, ~/installocx6.exe, which has nothing to do with a meeting. Somebody who only wants the component is stopped by a value that plays no part in serving it.

The second fault sits in lbtCheck_Click. Request.QueryString hands back a decoded value, and the handler pastes it straight after "CheckOS.aspx?meetingId=". Server.Transfer treats what follows the question mark as a query string and parses it again, so any character with a meaning in a query string is interpreted a second time. Both faults come from how this control takes in the meeting id and passes it on, which is why I treat them as one piece of work.

Some values make this concrete. With ?meetingId=A%26B, the control holds A&B and today transfers to CheckOS.aspx?meetingId=A&B, where the id is read as just A and B becomes a stray nameless entry. With ?meetingId=7%2B1 it holds 7+1, and the second parse turns the plus into a space, giving 7 1. Once the value is encoded, the transfers carry A%26B and 7%2b1, which decode to A&B and 7+1 again. A plain id such as 1024 produces the same address before and after, so ordinary links are not affected.

My approach is to drop the field and read the id at the moment the check link is clicked. I could instead keep the read in Page_Load and fall back to an empty string there, but then the check would quietly transfer with an empty id and the problem would surface on another page, further from its cause. Reading it on demand in GetMeetingId keeps the requirement beside the only action that has it. The field has no access modifier, so it is private to the class and no page that hosts the control can be relying on it.

For a check click with no id, I throw an HttpException with status 400 and a message that names the missing value. Transferring without the parameter is the other option, but CheckOS.aspx probably expects it, and guessing at its behaviour seems worse than saying plainly what is wrong. An id that is present but empty, as in ?meetingId=, is a different case: today it passes through as an empty value, and I leave that alone by testing only for null.

The choice of encoding needs some care. The second parse decodes escapes with the request's encoding, so I encode with Request.ContentEncoding and not a hard-coded UTF-8. If the site is configured for another request encoding, UTF-8 escapes would turn a non-ASCII id into different characters, and such an id gets through today because raw characters are not decoded again. Using the request's own encoding keeps that case working while fixing the reserved characters.

The comments have to follow the behaviour. The one in Page_Load states that meetingId must be present, and the file header says that the value is kept for the check link; neither would hold any longer. The parameter name is now used both for reading and for building the address, so I put it in one constant to keep the two from drifting apart. Meeting/SetupOCX.aspx.cs declares a field of type SetupOcxControl, and as the class name and the handler signatures do not move, that declaration still compiles.

A test should pin four things. A first visit without meetingId shows the guide, and a download click without it reaches its handler. A check click without it yields status 400. Finally, ids such as A&B, 7+1 and one with a non-ASCII letter arrive at the check page unchanged, alongside a plain 1024 to show that the common case is the same as before.

@@ -1,6 +1,9 @@
 /*
  * Shows localized setup instructions for a client component and serves its installer as a file
- * download. The meetingId query value is kept so the check link can pass it on to CheckOS.aspx.
+ * download. Both work with or without a meetingId in the query string.
+ *
+ * Only the check link needs the meetingId query value. It is read when the link is clicked and
+ * passed on to CheckOS.aspx unchanged.
  */
 using System;
 using System.Data;
@@ -20,13 +23,16 @@
     public partial class SetupOcxControl : System.Web.UI.UserControl
     {
         string language;
-        string meetingId;
+
+        // Name of the query value that identifies the meeting, both in the address of this page
+        // and in the one handed to CheckOS.aspx.
+        const string MeetingIdKey = "meetingId";
 
         protected void Page_Load(object sender, EventArgs e)
         {
             language = Utilities.InitLanguage();
-            // meetingId must be present in the query string; it is needed only by lbtCheck_Click.
-            meetingId = Request.QueryString["meetingId"].ToString();
+            // meetingId is not read here: the instructions and the download do not depend on a
+            // meeting, so a visitor without one must still get through.
             
             if (!this.Page.IsPostBack)
             {
@@ -44,6 +50,32 @@
             this.lblHint5.Text = SuperVComponents.ResourceManager.GetString("Hint5", userlanguage);
             this.lbtDownload.Text = SuperVComponents.ResourceManager.GetString("InstallComponent", userlanguage);
         }     
+
+        /// <summary>
+        /// Returns the decoded meetingId query value. An empty value is returned as it is; a
+        /// missing one is answered as a bad request.
+        /// </summary>
+        private string GetMeetingId()
+        {
+            string meetingId = Request.QueryString[MeetingIdKey];
+            if (meetingId == null)
+            {
+                throw new HttpException(400, "The check page needs a meetingId in the query string.");
+            }
+            return meetingId;
+        }
+
+        /// <summary>
+        /// Builds the address of the check page for the given meeting.
+        /// </summary>
+        private string BuildCheckUrl(string meetingId)
+        {
+            // Server.Transfer parses the query string again, so the decoded value has to be
+            // encoded first. The request's own encoding is used because the value is decoded
+            // with that one on the other side.
+            string encodedId = HttpUtility.UrlEncode(meetingId, Request.ContentEncoding);
+            return "CheckOS.aspx?" + MeetingIdKey + "=" + encodedId;
+        }
 
         protected void lbtDownload_Click(object sender, EventArgs e)
         {
@@ -70,7 +102,8 @@
         {
             // Server.Transfer runs CheckOS.aspx within this same request, so the browser's address
             // does not change.
-            Server.Transfer("CheckOS.aspx?meetingId=" + meetingId);
+            string meetingId = GetMeetingId();
+            Server.Transfer(BuildCheckUrl(meetingId));
         }
     }
 }
